The water bottle's consumption behaviour is hard-coded. The refill speed, the amount drained per step when drinking or pouring, the healing per second and the distance from the mouth that counts as drinking are all literal numbers in the physics update. Anyone building a variant, such as a small flask that heals slowly or a canteen that pours gently, has to copy and edit the script. These values should be settable per bottle in the inspector. The defaults must reproduce today's behaviour exactly, so existing bottles and scenes act the same.

FixedUpdate does everything. When canrecover is set and the lid sits on its mount, it adds 10 * Time.deltaTime to lquidLeft. When weightInWater's local z is at least 0.05 and dis is active, it measures the muzzle's distance to a mouth point 0.2 below the head. At 0.25 or less the player drinks: 0.5 is subtracted and health rises by 1000 * Time.deltaTime while below m_startingHealth. Beyond 0.25 the bottle pours and 1 is subtracted. isInfinite skips both subtractions. Each of these five numbers is a bare literal inside the branches, and the comments restate them.

Because of that, the script can describe only one kind of bottle. Pour time, refill time, healing strength and the size of the drinking zone are exactly what a maker would want to vary between props. Today the only way to vary them is to fork the class, and then every copy has to follow any later fix to the logic by hand.

I want five public fields with the current numbers as defaults: refillPerSecond = 10f, drinkDrainPerStep = 0.5f, pourDrainPerStep = 1f, healPerSecond = 1000f and drinkRange = 0.25f. The branches read the fields in place of the literals. The structure of FixedUpdate stays untouched: the same conditions, the same order of sound and particle calls, and the same isInfinite handling. Only the numbers become data.

I considered converting the two drains into per-second rates scaled by Time.deltaTime, to match refill and healing. That looks tidier, but it changes results whenever the fixed timestep is not 0.02. The lquidLeft documentation and any test that counts steps rely on "0.5 per step" and "1 per step". So the drains stay per physics step and their names say so, while refill and healing stay per second as they already are. A shared settings asset would be a heavier alternative. Nothing else in this script works that way, and plain serialized fields match how every other knob here, such as maxlquid and isInfinite, is exposed.

Negative values need a decision. A negative refillPerSecond would quietly drain a capped bottle. A negative drain would make drinking fill the bottle. A negative healPerSecond would hurt the player while also letting health sink further below start. None of these is a sensible configuration, so I wrap the four rates in Mathf.Max(0f, ...) where they are used. Zero stays meaningful: a zero drain behaves like isInfinite for that action only, and a zero heal lets drinking empty the bottle without healing.

drinkRange needs no clamp. The muzzle-to-mouth distance is never negative, so a negative range makes the "<= drinkRange" test always fail and the "> drinkRange" test always pass. The bottle then never drinks and always pours, which is a coherent reading. I will document that. The two comparisons must both use the same field so that exactly one branch is taken at any distance, just as today with 0.25.

With a zero heal, the else-if that clamps health down to m_startingHealth is unchanged. Drinking steps still apply that clamp whatever the rate is, because it sits outside the rate I am touching. The refill overshoot also behaves as before. A large refillPerSecond can push lquidLeft past maxlquid for one step, and the existing else-if branch clamps it on the next step. The bigger the rate, the bigger the one-step overshoot, but the LVA level is only off for that single step.

Example with the defaults: at a 0.02 s step, refill adds 10 * 0.02 = 0.2 per step, the same as now. A full 1000 bottle poured out loses 1 per step and empties in 1000 steps, which is 20 s, exactly as documented today. A muzzle 0.3 from the mouth point fails 0.3 <= 0.25, so it pours and removes 1.

Example with tuning: a flask with pourDrainPerStep = 0.25 empties in 4000 steps, or 80 s at the same step. With drinkRange = 0.4, that same muzzle 0.3 from the mouth now passes 0.3 <= 0.4. The flask drinks, removes drinkDrainPerStep = 0.5, turns audioDrink on and heals healPerSecond * 0.02 = 20 health that step if the player is below starting health.

Several comments become false once the numbers are configurable. The lquidLeft summary hard-codes 0.5 and 1. The refill comment says 10 units per second. The mouth-point comment says 0.25. The healing comment says 1000 per second. The pour comment says the bottle drains twice as fast as drinking, which is only true for the defaults. I reword each one to name the field and give the default, keeping the worked examples where they still hold for the defaults.

Callers should notice nothing. The bottle still starts with lquidLeft equal to maxlquid, still refills when canrecover is set with the lid on, and still turns audioDrink on at the mouth, all with the same amounts. No existing field is renamed or retyped. The new fields are ordinary serialized floats, so prefabs saved before them pick up the default values on load.

Tests should pin that a default bottle drains 0.5 per drinking step and 1 per pouring step, and refills 10 * deltaTime. They should check that a raised drinkRange turns a pouring position into a drinking one. They should also check that negative rates neither fill the bottle while pouring nor reduce health while drinking.

@@ -16,8 +16,9 @@
     public class WaterBottleHealing : MonoBehaviour
     {
         /// <summary>
-        /// Drinking removes 0.5 and pouring removes 1 per physics step unless isInfinite is set; at
-        /// a 0.02 s step, a full 1000 pours out in 20 s.
+        /// Drinking removes drinkDrainPerStep and pouring removes pourDrainPerStep per physics step
+        /// unless isInfinite is set; with the defaults of 0.5 and 1 at a 0.02 s step, a full 1000
+        /// pours out in 20 s.
         /// </summary>
         public float lquidLeft = 1000f;
         public float maxlquid = 1000f;
@@ -60,6 +61,32 @@
 
         public GameObject weightInWater;
 
+        /// <summary>
+        /// Liquid added per second while canrecover is set and the lid is on its mount; negative
+        /// values are treated as zero.
+        /// </summary>
+        public float refillPerSecond = 10f;
+        /// <summary>
+        /// Liquid removed per physics step while drinking, unless isInfinite is set; negative
+        /// values are treated as zero.
+        /// </summary>
+        public float drinkDrainPerStep = 0.5f;
+        /// <summary>
+        /// Liquid removed per physics step while pouring, unless isInfinite is set; negative
+        /// values are treated as zero.
+        /// </summary>
+        public float pourDrainPerStep = 1f;
+        /// <summary>
+        /// Health restored per second while drinking below starting health; negative values are
+        /// treated as zero.
+        /// </summary>
+        public float healPerSecond = 1000f;
+        /// <summary>
+        /// Greatest distance from the muzzle to the mouth point that still counts as drinking;
+        /// beyond it the bottle pours, and a negative range means it always pours.
+        /// </summary>
+        public float drinkRange = 0.25f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -76,9 +103,10 @@
             {
                 if (lquidLeft < maxlquid)
                 {
-                    // Refills at 10 units per second, so an empty 1000-unit bottle takes 100 s;
-                    // one step's overshoot past maxlquid is clamped on the next step.
-                    lquidLeft += 10 * Time.deltaTime;
+                    // Refills at refillPerSecond, by default 10 units per second, so an empty
+                    // 1000-unit bottle takes 100 s; one step's overshoot past maxlquid is clamped
+                    // on the next step.
+                    lquidLeft += Mathf.Max(0f, refillPerSecond) * Time.deltaTime;
                 }
                 else if (lquidLeft > maxlquid)
                 {
@@ -160,8 +188,8 @@
 
             if (dis.activeInHierarchy)
             {
-                // The mouth point is 0.2 below the head along its up axis; a muzzle within 0.25 of
-                // it counts as drinking.
+                // The mouth point is 0.2 below the head along its up axis; a muzzle within
+                // drinkRange of it, by default 0.25, counts as drinking.
                 Vector3 headPos = GM.CurrentPlayerBody.Head.transform.position + GM.CurrentPlayerBody.Head.transform.up * -0.2f;
                 if (weightInWater.transform.localPosition.z < 0.05f)
                 {
@@ -171,13 +199,13 @@
                 }
                 else if (weightInWater.transform.localPosition.z >= 0.05f)
                 {
-                    if (Vector3.Distance(bottleMuzzle.position, headPos) <= 0.25f)
+                    if (Vector3.Distance(bottleMuzzle.position, headPos) <= drinkRange)
                     {
                         if (lquidLeft > 0)
                         {
                             if (!isInfinite)
                             {
-                                lquidLeft -= 0.5f;
+                                lquidLeft -= Mathf.Max(0f, drinkDrainPerStep);
                             }
 
 
@@ -185,12 +213,12 @@
 
                             if (GM.CurrentPlayerBody != null)
                             {
-                                // Heals 1000 per second while health is below starting health, and
-                                // resets health to starting health if above; only drinking steps
-                                // apply the clamp.
+                                // Heals healPerSecond, by default 1000 per second, while health is
+                                // below starting health, and resets health to starting health if
+                                // above; only drinking steps apply the clamp.
                                 if (GM.CurrentPlayerBody.Health < GM.CurrentPlayerBody.m_startingHealth)
                                 {
-                                    GM.CurrentPlayerBody.Health += (1000 * Time.deltaTime);
+                                    GM.CurrentPlayerBody.Health += (Mathf.Max(0f, healPerSecond) * Time.deltaTime);
                                 }
                                 else if (GM.CurrentPlayerBody.Health > GM.CurrentPlayerBody.m_startingHealth)
                                 {
@@ -205,16 +233,16 @@
                             LVA.gameObject.SetActive(false);
                         }
                     }
-                    else if (Vector3.Distance(bottleMuzzle.position, headPos) > 0.25f)
-                    {
-                        // Away from the mouth the bottle pours, draining twice as fast as
-                        // drinking.
+                    else if (Vector3.Distance(bottleMuzzle.position, headPos) > drinkRange)
+                    {
+                        // Away from the mouth the bottle pours, draining pourDrainPerStep each
+                        // step; the defaults drain twice as fast as drinking.
                         audioDrink.SetActive(false);
                         if (lquidLeft > 0)
                         {
                             if (!isInfinite)
                             {
-                                lquidLeft -= 1f;
+                                lquidLeft -= Mathf.Max(0f, pourDrainPerStep);
                             }
                             psWater.Play();
                             audioPour.SetActive(true);
